The view for an instruction strip repeats itself. Width measurement and lifting each contain their own way of following a strip from block to block. The begin and end execution handlers differ only in one boolean, and the port change handler looks up the same addressing view several times inside nested conditions. Lifting also nests one call deeper for every block, so a long strip costs call depth for no reason. Each rule should be stated once and be easy to read, with depth tied only to loop nesting. Widths, lift order, highlighting and port handling must stay as they are.

The same knowledge is written down twice in several spots here. TotalVisualSizeX starts at the head instruction, checks NextInstruction for null, casts it to Instruction and moves on. LiftUpRecursive makes the same null check and the same cast, only it expresses the step as a call to itself. Anyone changing how a strip is followed has to find both versions and notice that they are the same walk in different clothes.

The lifting version has a cost beyond duplication. Its own comment says that the depth grows with the strip's length, because the following block is reached by another nested call. A flat strip of 200 instructions ends up 200 calls deep, although nothing about a flat sequence needs recursion. Only the contents of a loop are a genuinely nested structure, so only they should add a level.

I want one private iterator that yields the first instruction and then every instruction reached through NextInstruction. Width becomes a sum over that sequence, and lifting becomes a loop over it that calls itself only for the inside of a non-empty loop. An iterator fits better than a helper taking a callback, because both users then read as ordinary foreach loops, the form C# readers expect for a sequence.

GetAllInstructionsInStrip exists on the instruction and looks tempting as a ready-made sequence. I avoid it for these two walks, since it probably includes loop contents and I would have to check its order as well. The width comment is explicit that blocks inside a loop add nothing, so using a sequence with a different scope could silently widen strips. Following NextInstruction directly keeps the rule exactly where it is now.

Take the chain of widths 4, 2 and 3 that the comment mentions. Today the total starts at 4, the head's own width, then goes to 6 and 9. With the shared walk it starts at 0 and goes through 4, 6 and 9. A single block of width 4 gives 4 either way: the loop body currently never runs for it, and in the new form it runs once.

For lifting, take a strip of A, then a loop L holding B and C, then D. Today the visit order is A, L, B, C, D, with C reached at the fourth nested level. Afterwards the order is still A, L, B, C, D, but A, L and D are handled by the outermost call and B and C by one call below it. The content call sits inside the loop body, before the walk advances, which is what keeps D last.

Laziness matters for that equivalence. The present code reads NextInstruction only after the current block and any loop contents have been lifted. An iterator resumes only when the next element is requested, so the link is read at the same moment. Copying the strip into a list first would move those reads earlier, for no benefit. The price is a small enumerator allocation per walk, which I accept for code that runs over a handful of visual blocks.

I also keep the failure behaviour where it is. The iterator yields the first instruction without testing it, so a missing head still fails when its view is used instead of quietly producing a width of 0. Likewise, a following element that is not an Instruction becomes null through the cast and still fails at the point of use. A loop that simply runs until null would be shorter, but it would hide both situations.

The execution handlers are a plainer case. Beginning and ending execution both check the instruction block view, check the parameter block view, and pass a highlight value on; the only difference is true against false. One private method taking that value leaves each listener callback as a single call. The two null checks have to stay independent, since ParameterBlockView clears its reference on this view by assigning null, and an instruction without a parameter block must still light up.

I keep those checks as explicit comparisons with null and do not shorten them to the null-conditional operator. These views are probably Unity components, and Unity's own equality treats a destroyed object as null whereas the operator does not. Compact syntax there would be a behaviour change disguised as tidying. The same reasoning applies to the addressing view comparison.

In DidChangePort everything sits inside a check for the addressing view, and the full path to that view is spelled out again for each use. Holding it in a local and returning early when it is absent leaves just the real decision, null port or not. With an addressing view and a null port, the view is still deactivated first and the notification with false follows; with a real port, only the Port assignment happens. Without an addressing view, neither port value does anything.

InstructionBlockView calls the width and lift methods by name, so their signatures stay, as do the listener callbacks; everything new is private. The comment about recursion depth has to be rewritten because it would become false. Tests should pin the total of 9 for the chain of 4, 2 and 3, the lift order with a loop in the middle and with an empty loop, and highlighting both with and without a parameter block. A port test should cover the absent view, the null port and a real port.

@@ -7,6 +7,7 @@
  */
 using Hardware;
 using Model;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Views
@@ -41,14 +42,25 @@
         {
             // Width follows only NextInstruction links, so blocks inside a loop add nothing here.
             // A chain of widths 4, 2 and 3 gives 9.
-            Instruction instruction = InstructionBlockView.Instruction;
-            float totalSize = instruction.View.OwnVisualSizeX;
+            float totalSize = 0f;
+            foreach (Instruction instruction in InstructionsFrom(InstructionBlockView.Instruction))
+            {
+                totalSize += instruction.View.OwnVisualSizeX;
+            }
+            return totalSize;
+        }
+
+        // Yields the given instruction and then each one reached through NextInstruction links.
+        // Loop contents are not included. Links are read lazily, as the caller advances.
+        private static IEnumerable<Instruction> InstructionsFrom(Instruction first)
+        {
+            Instruction instruction = first;
+            yield return instruction;
             while (instruction.NextInstruction != null)
             {
                 instruction = instruction.NextInstruction as Instruction;
-                totalSize += instruction.View.OwnVisualSizeX;
+                yield return instruction;
             }
-            return totalSize;
         }
 
         public Ghosts.GhostView GetGhostRepresentation()
@@ -82,45 +94,42 @@
             LiftUpRecursive(InstructionBlockView.Instruction, lift);
         }
 
-        private void LiftUpRecursive(Instruction instruction, bool lift)
+        private void LiftUpRecursive(Instruction first, bool lift)
         {
-            SetLiftup(instruction, lift);
+            // A non-empty loop's contents are covered before the block that follows the loop. Only
+            // loop contents recurse, so the depth grows with loop nesting, not strip length.
+            foreach (Instruction instruction in InstructionsFrom(first))
+            {
+                SetLiftup(instruction, lift);
 
-            // Recursion covers a non-empty loop's contents first and then the following block; its
-            // depth grows with the strip's length.
-            if (instruction.IsLoop() && !(instruction as LoopInstruction).IsEmpty())
-            {
-                LiftUpRecursive((instruction as LoopInstruction).LeftMostInstructionInsideLoop, lift);
-            }
-            if (instruction.NextInstruction != null)
-            {
-                LiftUpRecursive(instruction.NextInstruction as Instruction, lift);
+                if (instruction.IsLoop() && !(instruction as LoopInstruction).IsEmpty())
+                {
+                    LiftUpRecursive((instruction as LoopInstruction).LeftMostInstructionInsideLoop, lift);
+                }
             }
         }
 
         public void InstructionDidBeginExecution(Instruction instruction)
         {
+            HighlightBlocks(true);
+        }
+
+        public void InstructionDidEndExecution(Instruction instruction)
+        {
+            HighlightBlocks(false);
+        }
+
+        // Either block may be absent; the other one is still updated.
+        private void HighlightBlocks(bool highlight)
+        {
             if (this.InstructionBlockView != null)
             {
-                this.InstructionBlockView.SetHighlight(true);
+                this.InstructionBlockView.SetHighlight(highlight);
             }
 
             if (this.ParameterBlockView != null)
             {
-                this.ParameterBlockView.SetHighlight(true);
-            }
-        }
-
-        public void InstructionDidEndExecution(Instruction instruction)
-        {
-            if (this.InstructionBlockView != null)
-            {
-                this.InstructionBlockView.SetHighlight(false);
-            }
-
-            if (this.ParameterBlockView != null)
-            {
-                this.ParameterBlockView.SetHighlight(false);
+                this.ParameterBlockView.SetHighlight(highlight);
             }
         }
 
@@ -128,19 +137,22 @@
         {
             // Blocks without an addressing view ignore port changes. A null port hides the view
             // and notifies listeners with false; any other port is shown on the view.
-            if (this.InstructionBlockView.HardwareAddressingView != null)
+            var addressingView = this.InstructionBlockView.HardwareAddressingView;
+            if (addressingView == null)
             {
-                if (port == null)
-                {
-                    this.InstructionBlockView.HardwareAddressingView.gameObject.SetActive(false);
-                    Messaging.NotificationCenter.Instance.OnHardwareAddressingViewChange(
-                        new Messaging.NotificationCenter.HardwareAddressingViewChangeEventArgs(false)
-                    );
-                }
-                else
-                {
-                    this.InstructionBlockView.HardwareAddressingView.Port = port;
-                }
+                return;
+            }
+
+            if (port == null)
+            {
+                addressingView.gameObject.SetActive(false);
+                Messaging.NotificationCenter.Instance.OnHardwareAddressingViewChange(
+                    new Messaging.NotificationCenter.HardwareAddressingViewChangeEventArgs(false)
+                );
+            }
+            else
+            {
+                addressingView.Port = port;
             }
         }
 
